When a wait for a clip runs out in the audio tests, the assert reports only that true was expected. A missing or wrong reply on the message channel is just as unhelpful. A timed-out wait should fail by itself, naming the clip it wanted and the source's state, even if the source is gone. A reply failure should say what was received. Passing tests must behave as before.

Playing runs up to 90 frames and hands back the bool from Engine.RunUntil. On a timeout that is a bare false, so the test's Assert.True can only report that it expected true. A source playing the wrong clip, a silent source and a source that never started all look the same. The condition also reads source.isPlaying straight away, so a null source ends in a null reference inside the lambda, with no mention of the clip. Reply has a similar gap: on an empty recording, Last() throws about an empty sequence, and a wrong message number shows two integers without the sender or the earlier messages.

I put the explanation inside Playing rather than at each assert, because the input resource and audio node tests wait through the same helper, and they gain the message without being touched. The bool return type stays, so an expression that combines the call with another condition still compiles. The one difference a caller can notice is that a timeout now fails inside the helper instead of returning false. The callers I know of wrap it in Assert.True, so they fail either way; a test that expected false would need another check, and I should search for one. Writing to the console is the gentler alternative, but that text can get separated from the failure it explains, while an assertion message travels with it.

Take a wait for "moo" on a source that is still playing "cow" at 0.4 s and full volume when the frames run out. Today the result is false and nothing more. Afterwards the failure says that "moo" was expected within 90 frames, that the source is playing, and that it has clip "cow", time 0.40 and volume 1.00 (with the culture's decimal separator). If "moo" does start in time, both forms return true after the same condition is met.

The description has to survive the states it reports. A destroyed source compares equal to null through Unity's operator, so I test that first, both in the wait condition and in the description, and a source without a clip is described as having none. A null or destroyed source therefore uses up its frames and fails with a readable sentence. That costs a few frames only in a test that is failing anyway.

In Reply, an empty recording gets its own message before Last() is called. The number and sender checks become one condition of the same strength, whose message lists everything recorded: if the only entry is message 3 from "Audio", the text shows exactly that, where today it shows 1 against 3. The check on the requesting user stays as it is. Reply still looks only at the latest entry, so a play that gets no answer after an earlier one did would still read the older reply; that is a question of coverage, not of diagnostics, and I leave it alone. The existing passing cases pin down the success path, and I see no need for a test that fixes the wording.

@@ -58,10 +58,21 @@
 
         public static bool Playing(AudioSource source, string clip)
         {
-            // Runs frames, up to 90, until the source plays the named clip, and returns false on
-            // timeout so an assert fails instead of hanging. The tests use it where the clip is
-            // picked by tags or rules and is known only once it plays.
-            return Engine.RunUntil(() => source.isPlaying && source.clip.name == clip, 90);
+            // Runs frames, up to 90, until the source plays the named clip, and returns true. On
+            // timeout it fails the test itself, with the state the source was left in. The tests
+            // use it where the clip is picked by tags or rules and is known only once it plays.
+            bool playing = Engine.RunUntil(() => source != null && source.isPlaying && source.clip.name == clip, 90);
+            Assert.True(playing, $"Expected clip \"{clip}\" to play within 90 frames, but {State(source)}.");
+            return playing;
+        }
+
+        /// <summary>What a source is doing, in words for a failure message; it may be null or destroyed.</summary>
+        static string State(AudioSource source)
+        {
+            if (source == null) return "the source is missing or destroyed";
+            string playing = source.isPlaying ? "is playing" : "is not playing";
+            string clip = source.clip == null ? "none" : "\"" + source.clip.name + "\"";
+            return $"the source {playing} (clip {clip}, time {source.time:0.00}, volume {source.volume:0.00})";
         }
     }
 
@@ -181,9 +192,12 @@
         {
             // Each play answers with message 1 from the "Audio" sender. Its first argument is the
             // user who asked and its second is the source that plays, which the caller casts.
+            Assert.True(bus.Received.Count > 0, "Expected message 1 from \"Audio\", but nothing was received.");
             var reply = bus.Received.Last();
-            Assert.Equal(1, reply.message);
-            Assert.Equal("Audio", reply.sender.Name);
+            // The whole recording goes into the failure message, oldest first.
+            string received = string.Join(", ", bus.Received.Select(r => r.message + " from \"" + r.sender.Name + "\""));
+            Assert.True(reply.message == 1 && reply.sender.Name == "Audio",
+                $"Expected the last message to be 1 from \"Audio\", but received: {received}.");
             Assert.Same(bus.User, reply.args[0]);
             return (AudioSource)reply.args[1];
         }
